Tipping the tray over never ends the round. The panic bar only updates while the lean stays inside 60 degrees on either side. Its lose check needs a full bar, which those formulas can practically never reach. A fast lean past the limit also leaves the tray stuck in place without a loss.

The two sides also behave differently. Drift doubles from 40 degrees on one side but from 30 on the other, and the push limits differ by side.

Tipping to the limit on either side should lose the round every time, and both sides should follow the same rules. The limits should be adjustable per scene.

The balance logic in Update works directly on rotateNode's eulerAngles.z, which Unity reports in the range 0 to 360. Every check therefore comes in two halves: one for small values, which lean one way, and one for values near 360, which lean the other way. The panic bar is set only in two branches, z below 60 and z above 300. It gets z/60 in the first branch and (z-360)/-60 in the second. The round is then lost only if panicBar.Value >= 1.

Neither formula can produce 1 inside its own branch. With z strictly below 60, z/60 stays below 1, and with z strictly above 300, (z-360)/-60 also stays below 1. So the tilt loss practically never fires.

There is a worse case beyond 60 degrees. Neither panic branch runs there, and neither drift branch runs either, because those need z below 60 or above 300. So the bar freezes at its last value and the tray stops drifting. Take a frame that ends at z = 61. The bar keeps something like 0.98 and no loss happens. Left-click is refused because 61 is neither below 60 nor above 280. Right-click is accepted because 61 is below 80, so the player can crawl back. Once the lean is past 80 degrees, nothing in this method moves the tray again. That is a soft lock that only a table reset can clear, since Table sets rotateNode.localRotation back to zero.

The sides are also uneven. The base drift band is z < 40 or z > 330. That is 40 degrees of lean on the positive side but only 30 on the negative side, even though the comment speaks of "within 40 degrees". The push guards are mirror images of each other: left allows z < 60 or z > 280, and right allows z > 300 or z < 80. That asymmetry exists only because the loss never fires.

The cause of all this is that the code never turns the angle into a signed lean. I mean to compute one signed tilt per frame with Mathf.DeltaAngle(0, z), which returns a value in -180..180. With that, z = 330 becomes -30, and z = 61 stays 61. Every rule then becomes a comparison on that one number or on its absolute value, and each side automatically matches the other.

I could instead patch the existing branches, for example by using <= in the panic checks or adding a branch for the 60..300 gap. That would keep four copies of the wrap handling and the mismatched constants, and the next change would bring the same trouble back. A signed tilt is the smaller idea even though the rewrite touches more lines.

The limits become public fields with defaults equal to today's numbers. maxTilt is 60. steepTilt is 40, and steepDriftMultiplier is 2. pushMultiplier is 3, the factor by which a mouse push turns the tray faster than it slides the player. Unity fills new serialized fields from their initializers on existing scenes, so current scenes keep these values and can tune them in the inspector. I leave fallSpeed, playerSpeed and the 0.25-per-item factor alone.

The new shape of Update is as follows. A helper, GetTilt, reads the signed lean. A second helper, UpdatePanic, sets the bar to Mathf.Clamp01(|tilt| / maxTilt) and shifts the camera by the same amount, to the negative x side when the tilt is at or above zero and to the positive side otherwise. This reproduces the old sign convention, which used -panicBar.Value in the small-z branch. The clamp keeps the bar sane past the limit. I store the value in a local rather than reading panicBar.Value back, so nothing depends on what the progress bar does with out-of-range input.

Drift is computed once as deltaTime × enviromentFallSpeed × carried × 0.25. It is multiplied by steepDriftMultiplier when |tilt| >= steepTilt. The old steep branch rotated by fallAmount × 2 and slid by fallAmount × 2 × 0.01, so a single TiltTray(angle, slide) helper covers both branches. The push code needs that split between angle and slide anyway: it rotates by three times the amount but slides by only one times. The push amount formula moves unchanged into GetPushAmount, and that includes its movement-input term, which is not scaled by deltaTime. Changing that term would change the feel of the game and is not part of this task.

The loss check stays where it was, after drift. It compares the tilt measured before drift against maxTilt, the same moment the old code read the bar. It now calls LoseGame and then returns. The earlier loss for carrying nothing after the first table also gains a return. Today, after LoseGame, the rest of the frame still runs drift and input. In the rare frame where both conditions hold, LoseGame would also run twice and play both loss sounds twice.

Because of that return, input handling only ever runs with |tilt| < maxTilt. The old z-based guards on the two mouse buttons were only there to stop pushing past the limit, so I drop them rather than keep checks that can no longer fail. The carried-items check on each button stays.

Here are some values under the old and new code, all with four items carried. At z = 35 the tilt is 35: both versions give base drift, a bar of 0.583 and a camera x of -0.583. At z = 335 the tilt is -25: both give base drift, a bar of 0.4167 and a camera x of +0.4167. At z = 325 the tilt is -35: the old code doubles the drift because 325 is not above 330, and the new code keeps the base rate because 35 < 40. That is the intended evening-out. At z = 61 the old code leaves the bar stale and the round running. The new code sets the bar to 1 and calls LoseGame. z = 300, a tilt of -60, now loses as well, where before it fell into the dead gap.

The LoseGame summary comment should now say when it is called, since it gains a real second trigger. The comments above the panic and drift code describe the z ranges, which no longer apply, so I rewrite them in terms of the signed tilt. Nothing that other scripts touch changes. isDisabled, hasPickedUpFirstTable, rotateNode, bodyNode, tipAmount, itemsDropped, itemsCollected and WinGame keep their names and meanings. The helpers are private.

One edge is a maxTilt of zero set in the inspector. It would divide by zero in UpdatePanic. The clamp turns an infinite result into 1 and the loss fires on the first frame, but 0/0 at an upright tray gives NaN. I treat that as a configuration error rather than guard against it, because the field exists to be set to a real angle.

A test should pin down the mapping from z to tilt at 0, 35, 61, 300 and 335, and check that the bar reaches exactly 1 at a tilt of ±maxTilt. It should check that drift doubles at |tilt| = 40 on both sides and not at 35 on either. Finally it should confirm that LoseGame runs once, not twice, when the carried count is zero and the tray is past the limit in the same frame.

@@ -41,6 +41,15 @@
 	public float fallSpeed;
 	public bool isDisabled = false;
 	
+	// Tray balance, in degrees of tilt from upright. The same limits apply to both sides.
+	// Reaching maxTilt fills the panic bar and loses the round.
+	public float maxTilt = 60.0f;
+	// Beyond steepTilt the drift is multiplied by steepDriftMultiplier.
+	public float steepTilt = 40.0f;
+	public float steepDriftMultiplier = 2.0f;
+	// Mouse pushes turn the tray this many times faster than they slide the player.
+	public float pushMultiplier = 3.0f;
+	
 	public int tipAmount = 0;
 	public int itemsDropped = 0;
 	public int itemsCollected = 0;
@@ -82,7 +91,8 @@
 	}
 	
 	/// <summary>
-	/// Ends the round as a loss. Finish screen shows zero final items. Movement, physics body and
+	/// Ends the round as a loss, either when every item is gone after the first table or when the
+	/// tray tips to maxTilt. Finish screen shows zero final items. Movement, physics body and
 	/// music stop, and the cursor is released. hasFinishedGame then stops all play logic in Update.
 	/// </summary>
 	public void LoseGame()
@@ -137,6 +147,44 @@
 		Screen.lockCursor = false;
 		
 		musicController.enabled = false;
+	}
+	
+	/// <summary>
+	/// Signed tilt of the tray in degrees, from -180 to 180. 0 is upright and positive values lie
+	/// on the side that eulerAngles.z grows towards, so z=330 gives -30.
+	/// </summary>
+	private float GetTilt()
+	{
+		return Mathf.DeltaAngle(0.0f, rotateNode.transform.rotation.eulerAngles.z);
+	}
+	
+	/// <summary>
+	/// Fills the panic bar by how far the tray leans towards maxTilt and shifts the camera to the
+	/// opposite side by the same amount.
+	/// </summary>
+	private void UpdatePanic(float tilt)
+	{
+		float panic = Mathf.Clamp01(Mathf.Abs(tilt) / maxTilt);
+		panicBar.Value = panic;
+		float cameraShift = tilt >= 0.0f ? -panic : panic;
+		characterCamera.transform.localPosition = new Vector3(cameraShift, characterCamera.transform.localPosition.y, characterCamera.transform.localPosition.z);
+	}
+	
+	/// <summary>
+	/// Turns the tray by angle degrees and slides the player sideways by slide hundredths of a unit.
+	/// </summary>
+	private void TiltTray(float angle, float slide)
+	{
+		rotateNode.Rotate(characterController.transform.forward, angle);
+		characterController.Move(transform.right * slide * 0.01f);
+	}
+	
+	/// <summary>
+	/// Base amount of a mouse push this frame. It grows with items carried and with movement input.
+	/// </summary>
+	private float GetPushAmount()
+	{
+		return Time.deltaTime * fallSpeed * (objectDetector.objectsCarrying * 0.25f) + (movementDelta.y + movementDelta.x) * 0.5f * 0.15f;
 	}
 	
 	// Update is called once per frame
@@ -161,6 +209,7 @@
 					if(objectDetector.objectsCarrying <= 0)
 					{
 						LoseGame ();
+						return;
 					}
 				}
 				
@@ -185,73 +234,41 @@
 					
 				}
 				
-				// eulerAngles.z lies in 0..360. A tilt of 0..60 maps straight to the bar, and
-				// 300..360 maps through (z-360)/-60, so z=330 gives 0.5. The camera shifts toward
-				// the opposite side in each case.
-				if((rotateNode.transform.rotation.eulerAngles.z < 60.0f))
-				{
-					panicBar.Value = rotateNode.transform.rotation.eulerAngles.z / 60.0f;
-					characterCamera.transform.localPosition = new Vector3(-panicBar.Value, characterCamera.transform.localPosition.y, characterCamera.transform.localPosition.z);
-						
-				}
-				else if((rotateNode.transform.rotation.eulerAngles.z > 300.0f))
-				{
-					panicBar.Value = ((rotateNode.transform.rotation.eulerAngles.z - 360.0f) / -60.0f);
-					characterCamera.transform.localPosition = new Vector3(panicBar.Value, characterCamera.transform.localPosition.y, characterCamera.transform.localPosition.z);
-				}
-				
-				
-				
-				// Within 40 degrees of upright the drift uses the base rate. From 40 to 60 degrees
-				// it doubles. Drift scales with items carried: 4 items gives a factor of 1, and 0
-				// items gives no drift.
-				if(rotateNode.transform.rotation.eulerAngles.z < 40.0f || rotateNode.transform.rotation.eulerAngles.z > 330.0f)
-				{
-					
-					
-					float fallAmount = Time.deltaTime * enviromentFallSpeed * (objectDetector.objectsCarrying * 0.25f);
-					rotateNode.Rotate(characterController.transform.forward, fallAmount);
-					characterController.Move(transform.right * fallAmount * 0.01f);
-					
-					
-				}
-				else if(rotateNode.transform.rotation.eulerAngles.z < 60.0f ||  rotateNode.transform.rotation.eulerAngles.z > 300.0f)
-				{
-					float fallAmount = Time.deltaTime * enviromentFallSpeed * (objectDetector.objectsCarrying * 0.25f);
-					rotateNode.Rotate(characterController.transform.forward, fallAmount * 2);
-					characterController.Move(transform.right * (fallAmount * 2) * 0.01f);
-				}
+				// Signed tilt in degrees, 0 when upright. The panic bar is |tilt| / maxTilt, so a
+				// tilt of -30 gives 0.5, and the camera shifts toward the opposite side.
+				float tilt = GetTilt();
+				UpdatePanic(tilt);
+				
+				
+				
+				// Within steepTilt degrees of upright, on either side, the drift uses the base rate.
+				// Beyond that it is multiplied by steepDriftMultiplier. Drift scales with items
+				// carried: 4 items gives a factor of 1, and 0 items gives no drift.
+				float drift = Time.deltaTime * enviromentFallSpeed * (objectDetector.objectsCarrying * 0.25f);
+				if(Mathf.Abs(tilt) >= steepTilt)
+				{
+					drift *= steepDriftMultiplier;
+				}
+				TiltTray(drift, drift);
 				
 				// lose game lol
-				if(panicBar.Value >= 1)
+				if(Mathf.Abs(tilt) >= maxTilt)
 				{
 					LoseGame ();
+					return;
 				}
 				
 				
 				if(Input.GetMouseButton(0) && objectDetector.objectsCarrying != 0)
 				{	// fall left
-					
-					
-					if(rotateNode.transform.rotation.eulerAngles.z < 60.0f || rotateNode.transform.rotation.eulerAngles.z > 280.0f)
-					{
-					
-						// fall left amount
-						float fallAmount = Time.deltaTime * fallSpeed * (objectDetector.objectsCarrying * 0.25f) + (movementDelta.y + movementDelta.x) * 0.5f * 0.15f;
-						rotateNode.Rotate(characterController.transform.forward, fallAmount * 3.0f);
-						characterController.Move(transform.right * (fallAmount) * 0.01f);
-					}
-					
+					// The tilt is inside maxTilt here, because reaching it has already ended the round.
+					float pushAmount = GetPushAmount();
+					TiltTray(pushAmount * pushMultiplier, pushAmount);
 				}
 				else if(Input.GetMouseButton(1) && objectDetector.objectsCarrying != 0)
 				{ // fall right
-					
-					if((rotateNode.transform.rotation.eulerAngles.z > 300.0f || rotateNode.transform.rotation.eulerAngles.z < 80.0f))
-					{
-						float fallAmount = Time.deltaTime * fallSpeed * (objectDetector.objectsCarrying * 0.25f) + (movementDelta.y + movementDelta.x) * 0.5f * 0.15f;
-						rotateNode.Rotate(characterController.transform.forward, -fallAmount * 3.0f);
-						characterController.Move(transform.right * -(fallAmount) * 0.01f);
-					}
+					float pushAmount = GetPushAmount();
+					TiltTray(-pushAmount * pushMultiplier, -pushAmount);
 				}
 
 
